When a player stops a reel early while a fake thrill is pending, the reel lands its real symbols but skips the jackpot and wild counting that the full fake thrill performs, so the shared counters and marks are wrong for that spin. An early-stopped fake thrill should count and update marks exactly once, like one left to finish. Ordinary results should still not count.

Two coroutines bring a reel to rest on a queued result. The tail of setFakeThrillResultInterval hides thrillBoxLine, sets isRollEnd, clears isThrillBoxShow and then calls activeCurBonus and activeCurWild. The tail of HeaderMoveCheckRollTime does the first three and ends there, and the comment in the fake path says outright that only that path adds the counts. That is fine while each kind of result ends in its own coroutine. An early stop, though, goes through stopRill, which as I understand it abandons whatever is running and starts HeaderMoveCheckRollTime, whichever kind of result was queued. A fake thrill cut short therefore lands resultSymbols through the tail that never counts.

The information needed to tell the cases apart is present but thrown away. HeaderMoveCheckRollTime sets resultType to -1 just before it inserts the symbols, so by the time the bounce is over nothing says the spin was a fake thrill. I read the value into a local before the reset. Moving the reset to the end instead would be worse: -1 is what marks the result as no longer pending, and a second stop press during the bounce would probably restart the landing.

For the ending itself I prefer one shared method over copying the two calls into the second coroutine. The tails already duplicate the box and flag handling, and this bug is what comes of letting them drift apart. finishRoll keeps the order the fake path has today: box hidden, isRollEnd true, isThrillBoxShow false, then the bonus call, then the wild call. Calling activeCurBonus unconditionally is not an option, because ordinary results do not count here today and I have no reason to change that.

Take resultType 1 on entry to the landing. At present it becomes -1, the symbols bounce into place, and the coroutine finishes with neither activeCurBonus nor activeCurWild called. With the change, isFakeThrill is true, and after the final 0.1 second wait finishRoll(true) makes both calls. With resultType 0, isFakeThrill is false and the reel ends as it does now. An uninterrupted fake thrill passes true directly and behaves as before. Double counting should not arise, since each landing calls finishRoll once and resultType is already -1 while the bounce plays.

The scene code that assigns the five reels to rillLines and the symbol code that asks for neighbours through getRillObj are untouched. What callers will notice is that the shared counts move, and any mark messages go out, after an early-stopped fake thrill. Whether SGRillManager compensates for the missing counts on its own still has to be checked, as that would now count twice. A test should queue a fake thrill, stop it early and expect the same counter increase as an uninterrupted one, then do the same with an ordinary result and expect no increase.

@@ -264,18 +264,7 @@
 
 		Debug.Log("setFakeThrillResultInterval 3");
 		yield return new WaitForSeconds(0.1f);
-		if (thrillBoxLine)
-		{
-			thrillBoxLine.SetActive(false);
-		}
-
-		isRollEnd = true;
-		isThrillBoxShow = false;
-
-		// Only this fake-thrill path adds the jackpot and wild counts and updates the shared
-		// marks; the normal stop in HeaderMoveCheckRollTime does not.
-		activeCurBonus();
-		activeCurWild();
+		finishRoll(true);
 	}
 
 	public void showThrillBox()
@@ -343,6 +332,9 @@
 			thrillTime -= Time.deltaTime;
 			yield return 0;
 		}
+		// Read before the reset below: stopRill also sends an interrupted fake thrill through here,
+		// and its symbols still have to be counted once the reel has landed.
+		bool isFakeThrill = resultType == 1;
 		resultType = -1;
 		insertCurrectSymbol(resultSymbols);
 		startCheckHeaderDis();
@@ -360,6 +352,16 @@
 		yield return new WaitForSeconds(stopUpDuration);
 
 		yield return new WaitForSeconds(0.1f);
+		finishRoll(isFakeThrill);
+	}
+
+	/// <summary>
+	/// Common end of both result coroutines. Only a result queued by setFakeThrillResult adds the
+	/// jackpot and wild counts and updates the shared marks, whether it ran to its end or was cut
+	/// short by stopRill; a result queued by setResult does not.
+	/// </summary>
+	private void finishRoll(bool p_isFakeThrill)
+	{
 		if (thrillBoxLine)
 		{
 			thrillBoxLine.SetActive(false);
@@ -367,6 +369,12 @@
 
 		isRollEnd = true;
 		isThrillBoxShow = false;
+
+		if (p_isFakeThrill)
+		{
+			activeCurBonus();
+			activeCurWild();
+		}
 	}
 
 	private void checkTentionObj()
